Pages added to the expandable tab control always stack newest on top, so a caller who wants them to read in the order they were added has to add them backwards. Let callers opt into first-added-on-top stacking, with existing callers keeping today's order.

AddPage docks every page with DockStyle.Top and appends it to _layoutPanel.Controls. WinForms lays out docked children starting from the last one in the collection, so the newest page takes the top edge and pushes the earlier ones down. If I add General, Source and Quality in that sequence, the collection holds General, Source, Quality and the screen shows Quality, Source, General. The only way to get the natural reading order today is to call AddPage in reverse, which is awkward when pages are created as their data becomes known.

The stacking depends entirely on the child index, so that is where I want to act. With a boolean property switched on, AddPage still adds the page as before and then moves it to index 0. The same three calls leave the collection as Quality, Source, General; General docks first, and the screen shows General, Source, Quality. Docking to DockStyle.Bottom instead would anchor the stack to the lower edge of the panel, and positioning pages by hand would lose the behaviour where a collapsing page pulls up those beneath it. Keeping the top dock retains both.

I prefer a property over an extra argument on AddPage because order is normally a decision for the whole control, and a property can also be set in the designer. It defaults to false, so code that never touches it gets the newest-on-top order it gets now. DefaultValue tells the designer not to write out the unchanged setting. The switch is read at the moment a page is added: turning it on later leaves the pages already there alone and puts only subsequent ones underneath. I state that in the property's summary, since someone could expect a reshuffle.

_expandablePageList stays in call order either way. The comment about new pages appearing above earlier ones needs qualifying. A test should add three pages under each setting, force a layout and compare their Top values, then flip the switch between two additions and check that the earlier pages keep their relative order.

@@ -13,6 +13,19 @@
     public class ExpandableTabControl : UserControl
     {
         private List<ExpandablePage> _expandablePageList;
+        private bool _addPagesAtBottom = false;
+
+        /// <summary>
+        /// Whether AddPage places a new page below the existing pages instead of above them.
+        /// Changing it affects only pages added afterwards.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AddPagesAtBottom
+        {
+            get { return _addPagesAtBottom; }
+            set { _addPagesAtBottom = value; }
+        }
+
         public ExpandableTabControl()
         {
             InitializeComponent();
@@ -27,9 +40,14 @@
 
             // Docking every page to the top stacks them with no gaps, so a page that collapses
             // pulls the pages below it up. WinForms docks the last control in the collection
-            // first, so each newly added page appears above the earlier ones.
+            // first, so each newly added page appears above the earlier ones, unless
+            // AddPagesAtBottom moves it to the start of the collection to be docked last.
             page.Dock = DockStyle.Top;  //order in the top
             _layoutPanel.Controls.Add(page);
+            if (_addPagesAtBottom)
+            {
+                _layoutPanel.Controls.SetChildIndex(page, 0);
+            }
 
         }
 
